The About dialog only closes through its button or the title bar's close box. Pressing Escape does nothing, which is unusual for a modal information box. Escape, and Enter, should dismiss the dialog exactly as clicking the close button does.

The form gives its single button a Click handler, `closeButton_Click`, which calls `Close()`. The form-level block in `InitializeComponent` sets the border, scaling, colour, icon and start position, but sets neither `AcceptButton` nor `CancelButton`. Because of that, WinForms has no button to press when Escape arrives. The keystroke is swallowed and the dialog stays open. Enter only works while the button happens to hold focus. The labels cannot take focus, so the button usually has it, but that is a side effect rather than something the form declares.

The natural fix is to register `closeButton` as both the form's `AcceptButton` and its `CancelButton`. That is the mechanism the framework provides for dialogs. It routes through the button's normal click path, so `closeButton_Click` still does the closing and no second close path appears. A `KeyPreview` plus `KeyDown` handler that calls `Close()` on Escape would also work, but it duplicates what the dialog-button properties already do and spreads the dismissal logic across two handlers. I place the assignments in the form-level section, in the same order the designer would emit them, and I add a short comment in the click handler so the Escape/Enter route is discoverable.

Setting `CancelButton` probably also gives the button a `DialogResult` of Cancel when it has none. When the main window opens the box modally, clicking then ends the modal loop with Cancel. A plain `Close()` on a modal form already produces that same result, so the caller sees no difference. For a modeless `Show()`, Escape performs the click, the handler calls `Close()`, and the form closes.

For example, today Escape pressed after the About box opens leaves it visible. After the fix, the same Escape closes it, and the returned result stays Cancel. A UI test should send Escape to a shown `AboutForm` and assert the form is closed. It should also check that clicking the button still closes it.

@@ -37,6 +37,8 @@
         }
         private void closeButton_Click(object sender, EventArgs e)
         {
+            // Also reached through Enter and Escape, because closeButton is registered as the
+            // form's AcceptButton and CancelButton.
             Close();
         }
 
@@ -251,9 +253,11 @@
             // 
             // AboutForm
             // 
+            this.AcceptButton = closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.CancelButton = closeButton;
             this.ClientSize = new System.Drawing.Size(449, 505);
             this.Controls.Add(gbox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
